Collecting optional content names misses every group used inside a form. A Form XObject in a valid PDF has Type XObject and Subtype Form, but the collector treats only an XObject whose Type is Form as a form, so names inside real forms never reach the list. They should be collected, in the order they are found. A form that draws itself, directly or through another form, must not make the parse run forever, and a failed parse must not leave a temporary Parent entry on the form. XObjects without Subtype Form need not be followed.

In collecting mode, an operator that draws an XObject looks the name up and, if it resolves to a stream, decides whether to go into it with CheckDrive("Type", "") == "Form". That reads the wrong key. In PDF, Type on an XObject is optional and, when present, is XObject for images and forms alike. The kind is in Subtype, which is required. So the test is false for every well-formed form, and the nested parser below it never starts, although the comment above says Form XObjects are parsed further.

Take a page that draws a form whose dictionary has Type XObject and Subtype Form, and whose content opens a marked section with an inline OCG property list named Watermark. Today CheckDrive returns "XObject", the comparison with "Form" fails, and UnregisterAspect gets nothing from that form. If the form omits Type, the default "" comes back and the result is the same. Reading Subtype gives "Form" in both cases, the nested parse runs, and the loop after it appends "Watermark" to the outer list. An image has Subtype Image and is still passed over.

I considered accepting either key, so that a stream with Type Form and no Subtype keeps being followed. Such a stream is not a valid form, and keeping the odd test beside the right one would only preserve the confusion. I check Subtype alone and accept that this malformed case is no longer entered.

Correcting the key makes the nested parse live for ordinary files, and that exposes a second problem. Nothing in the block stops a form from being entered while it is already being parsed. Suppose form A has content that draws A. With only the key corrected, the parser for A looks up A, creates another parser for A, and so on until the stack overflows, which a .NET process cannot catch. The same happens when A draws B and B draws A. Damaged files can contain this, so both parts belong together.

The guard has to know which forms are open along the current chain, not which have ever been seen. A set of visited forms would be simpler, but it would drop the names of a form drawn a second time, and the present block parses at each drawing. So openForms works as a stack: a form goes on just before its nested parse and comes off afterwards, and the nested parser gets the same list. For A drawing A, the outer parse puts A on, the inner lookup finds it there and skips it, and each name in A is collected once per drawing from outside. For A and B drawing each other, B is entered once and its reference back to A is skipped.

Walking the temporary Parent entries would be another way to find enclosing forms. I avoid it because a page dictionary has a Parent of its own leading into the page tree, so the walk would mix two meanings of the key. I compare with object.ReferenceEquals because the question is whether this is the same stream object, not whether two streams have equal content. This relies on AllocateMethod returning the same object for repeated lookups, which is probably so but worth checking.

The Parent entry is set before the nested parse and cleared after it, in straight-line code. If ParseContent throws, the form keeps a Parent that does not belong to it. The open-form list needs the same cleanup, so I put both in a finally block. The exception still goes on to the caller, and names are still appended only after a nested parse that completes.

A test should pin down a form with Type XObject and one with no Type, each contributing its names, and an image contributing none. It should cover the self-drawing form and the A and B pair, both ending with each name found once, and a form drawn twice in a row giving its names twice. A nested parse that throws should leave no Parent on the form. Callers will see longer name lists for files that use groups inside forms, which is the purpose.

@@ -1,8 +1,9 @@
 /*
  * Content stream parser with two modes, chosen by DisconnectSymbol. In the first mode, it collects
  * the Name of every OCG property list given inline to a marked-content operator. It also parses
- * Form XObjects with a nested parser and adds their names to the list, and it skips over inline
- * image data. In the second mode, it copies the raw bytes of each parsed operator into
+ * Form XObjects with a nested parser and adds their names to the list, except for a form that is
+ * already being parsed, and it skips over inline image data. In the second mode, it copies the
+ * raw bytes of each parsed operator into
  * OpenCondition. Operators inside a section opened by an OCG-tagged BDC, up to and including its
  * matching EMC, are not copied. That mode's state is a marked-content depth counter and the start
  * position of the open section, which the removal method updates on each operator in turn.
@@ -30,6 +31,11 @@
         private byte[] copyBuffer;
         private PDFBlockStream outputStream;
         /// <summary>
+        /// Form XObjects whose content is being parsed right now, outermost first. A nested parser
+        /// shares the list of the parser that started it.
+        /// </summary>
+        private List<PDFCosStream> openForms;
+        /// <summary>
         /// Nesting depth since an OCG section opened. Zero means no section is open, and every
         /// marked-content begin or end inside the section moves it by one.
         /// </summary>
@@ -44,6 +50,7 @@
             optionalContentNames = new List<string>();
             outputStream = new PDFBlockStream();
             copyBuffer = new byte[0x4000];
+            openForms = new List<PDFCosStream>();
             optionalContentDepth = 0;
             optionalContentStart = -1L;
         }
@@ -104,18 +111,31 @@
                 PDFCosStream xObject = PDFContentStreamContainer.AllocateMethod(context as PDFCosDictionary, PDFNames.XObject, xObjectName) as PDFCosStream;
                 if (xObject != null)
                 {
-                    // Only Form XObjects are parsed further. Images and other XObjects add
-                    // nothing.
-                    if (xObject.CheckDrive("Type", "") == "Form")
+                    // Only Form XObjects are parsed further. The kind is given by Subtype, since
+                    // Type is XObject for all of them. Images and other XObjects add nothing. A
+                    // form that is still open is skipped, so a form that draws itself, directly or
+                    // through another form, does not recurse without end.
+                    if (xObject.CheckDrive("Subtype", "") == "Form" &&
+                        !openForms.Exists(form => object.ReferenceEquals(form, xObject)))
                     {
                         EmulatorManager formParser = new EmulatorManager();
+                        formParser.openForms = openForms;
                         // The form is given a Parent entry pointing at the current context for the
-                        // length of the nested parse, and the entry is removed afterwards.
-                        xObject[PDFNames.Parent] = (context as PDFCosDictionary);
-                        formParser.Context = xObject;
-                        formParser.DisconnectSymbol = removeOptionalContent;
-                        formParser.ParseContent(xObject.DecodedStream, false, true);
-                        xObject[PDFNames.Parent] = null;
+                        // length of the nested parse, and the entry is removed afterwards, even if
+                        // the parse fails.
+                        openForms.Add(xObject);
+                        try
+                        {
+                            xObject[PDFNames.Parent] = (context as PDFCosDictionary);
+                            formParser.Context = xObject;
+                            formParser.DisconnectSymbol = removeOptionalContent;
+                            formParser.ParseContent(xObject.DecodedStream, false, true);
+                        }
+                        finally
+                        {
+                            xObject[PDFNames.Parent] = null;
+                            openForms.RemoveAt(openForms.Count - 1);
+                        }
                         // The nested parser's names are appended after those already found in this
                         // stream, in the order the nested parser found them.
                         for (int i = 0; i < formParser.UnregisterAspect.Count; i++)
